The present board does not follow the stadium it belongs to. Clearing or rebuilding the stadium leaves the old board in the scene, and a rebuild adds another on top. A picture that arrives after the stadium is cleared still puts up a board. Hiding the board before its picture arrives leaves it unfinished, so showing it later reveals an untextured board in the wrong place.

We want at most one board per stadium, removed by Clear, never raised by an outdated picture request, and always shown or hidden as ShowPresentBoard last asked, even when that call comes before the board exists.

The trouble starts with one field doing two jobs. The load callback stores the bundle's board prefab in mPresentBoardGo, and CreatePresentBoard later overwrites the same field with a clone of whatever it holds. Anything that reads the field has to guess whether it is looking at an asset or at a live object in the scene, and neither ShowPresentBoard nor CreatePresentBoard can tell the difference.

ShowPresentBoard suffers first. Before the picture arrives the field still holds the prefab, so ShowPresentBoard(false) calls SetActive(false) on the loaded asset itself. The clone inherits that inactive state. Then CreatePresentBoard looks for the renderer with the plain GetComponentInChildren call, which skips inactive objects, so it gets null and the whole block that assigns the texture, parents the board and positions it is passed over.

To put values on it: say the URL is set, the prefab has loaded, the caller hides the board, the picture arrives, and the caller then calls ShowPresentBoard(true). Under the present lines the clone is inactive, boardRenderer is null, and the clone stays at the scene root with the prefab's own position and material. The final call makes exactly that object visible. With the new lines the clone is finished first, at z equal to FieldScript.PTC_HEIGHT_H + 7 with a yaw of 180 and the picture on it, and is hidden only afterwards. The same final call then reveals a correct board.

The second problem is rebuilding. Clear runs at the start of LoadInGame, but it has no step for the board. After one build the field points at clone A. On the next build CreatePresentBoard instantiates the field again, which means it clones A into B and forgets A. If A's parent is still alive, both stand at the same spot, and a third build makes three. With the new lines Clear destroys A, and B is cloned from the untouched prefab, so each rebuild ends with one board.

The third problem is timing. GetTexture delivers through a callback, and nothing in that callback asks whether the build that requested the picture is still wanted. If Clear runs in between, the callback still instantiates a board and hangs it under the old parent. If that parent has been destroyed meanwhile, SetChild is handed a dead object, which probably throws.

So I want two fields: mPresentBoardSrc for the prefab, which is only ever cloned, and mPresentBoardGo for the live clone, which is null whenever no board stands. That gives the existing name the meaning ShowPresentBoard already wants, and the load callback simply writes to the other field. The prefab survives Clear, so a rebuild can raise a board again without requesting the bundle a second time.

For late pictures I use a request number. ReleasePresentBoard increments it, CreatePresentBoard captures the current value, and the callback gives up when the two no longer match. Checking only whether the manager is still alive would not be enough, because the same manager can clear and rebuild while an older request is in flight. Comparing URLs would not do either, since two builds can well use the same URL and both answers would pass.

CreatePresentBoard calls ReleasePresentBoard itself, even though Clear does so as well. Build steps can finish through callbacks, so two overlapping builds could both reach this method after the last Clear. Without the extra release they would capture the same number and both would raise a board. With it, the later request wins and any board already standing is destroyed. The release also comes before the test for a missing prefab or an empty URL, so an empty URL reliably means no board.

Visibility becomes a remembered wish instead of a property of whichever object happens to exist. ShowPresentBoard stores the flag and applies it at once if a clone stands; otherwise PlacePresentBoard applies it when it finishes. The default is true, so a caller who never touches it gets a visible board. One consequence is deliberate: a call made before anything has loaded does nothing today and is honoured from now on, and a hidden board stays hidden across a rebuild until someone asks to show it.

I could instead ask for inactive renderers and leave the rest alone. That would cure the hidden board, but it would still toggle a shared asset and still clone a clone. Activating the fresh clone, setting it up and applying the flag last keeps the setup independent of any state saved in the prefab. I expect the prefab to be saved active, in which case that first SetActive(true) changes nothing.

The clone with no renderer at all needs a decision too. Today it is left unparented in the scene and held in the field. There is nowhere to put the picture in that case, so I destroy the clone and leave the field null. A null picture still produces no board, as it does now, and the clamp wrap mode, world position, rotation and shader reset keep their present values and their order after parenting.

Destroy only takes effect at the end of the frame, so an old board and its replacement can coexist for the remainder of a frame when the picture is delivered immediately. The stadium's other instances already live with that according to the comment on Clear, and I see no reason to reach for DestroyImmediate here. ReleasePresentBoard nulls the field straight away, so a ShowPresentBoard call in that same frame cannot touch the dying clone.

For callers the method signatures stay put. GameManagerScript adds this class as a component and keeps it in a private field, and that goes on working untouched. What a caller can notice is that the public Clear now takes the board down with everything else. I should still check that nobody relies on the board outliving a Clear, though the purpose of the method makes that unlikely.

A test should pin down the orderings, with a picture source whose delivery it controls. Hide, deliver, show must give a textured board under the parent at the expected z. Two builds with both pictures delivered must leave one board after the frame ends. Clear followed by a late delivery must leave none. Building, setting an empty URL and building again must also leave none. Finally, hiding the board early must leave the loaded prefab's own active state unchanged, since that asset is shared by every later clone.

@@ -5,8 +5,9 @@
  * combined textures, instantiate the stadium and two goals, group animated polygons, attach
  * background pieces and parent everything under a caller's object. The queued loads must have
  * delivered before LoadInGame runs, and SetPresentBoardURL must be called before LoadCollectAppend
- * for the board to be requested. Clear releases render textures and destroys instances, and it
- * runs both on destroy and at the start of LoadInGame.
+ * for the board to be requested. Clear releases render textures, destroys instances (the present
+ * board included) and abandons a board picture that is still on its way. It runs both on destroy
+ * and at the start of LoadInGame.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,24 @@
 	private Texture2D backgroundMiddleSmall0;
 	private Texture2D backgroundMiddleSmall1;
 	private Texture2D backgroundLarge;
+	/// <summary>
+	/// Board prefab delivered by LoadCollectAppend. It is a shared asset, so it is only cloned and
+	/// never toggled, moved or destroyed here.
+	/// </summary>
+	private GameObject mPresentBoardSrc;
+	/// <summary>
+	/// Live board clone, or null while no board stands in the scene.
+	/// </summary>
 	private GameObject mPresentBoardGo;
+	/// <summary>
+	/// Last state asked for through ShowPresentBoard; a board created later starts in this state.
+	/// </summary>
+	private bool mPresentBoardVisible = true;
+	/// <summary>
+	/// Changes whenever the board is released, so a picture requested earlier can be recognised as
+	/// outdated when it arrives.
+	/// </summary>
+	private int mPresentBoardRequestNo;
 	private Texture2D mPresentBoardTex;
 	private void OnDestroy()
 	{
@@ -82,11 +100,12 @@
 		mPresentBoardURL = url;
 	}
 	/// <summary>
-	/// Toggles whatever mPresentBoardGo holds: the loaded prefab until CreatePresentBoard swaps in
-	/// its clone, and nothing if no board was requested.
+	/// Remembers the wanted state and applies it at once to a standing board. Without one, the
+	/// state is applied when PlacePresentBoard finishes the next board.
 	/// </summary>
 	public void ShowPresentBoard(bool show = true)
 	{
+		mPresentBoardVisible = show;
 		if (mPresentBoardGo != null)
 		{
 			mPresentBoardGo.SetActive(show);
@@ -217,7 +236,7 @@
 			Soccer.Common.BundleInfoModel.Param info = Soccer.Common.AssetBundleManager.Stadium.Board.Model(1);
 			LoadCollectAppend(info, delegate(GameObject loaded)
 			{
-				mPresentBoardGo = loaded;
+				mPresentBoardSrc = loaded;
 			});
 		}
 	}
@@ -358,35 +377,66 @@
 		}
 	}
 	/// <summary>
-	/// Runs asynchronously once the texture arrives from the URL. The stored prefab is replaced by
-	/// its clone, so mPresentBoardGo points to the live instance afterwards. Clamp wrap mode keeps
-	/// the image from repeating at its edges. The 180 degree yaw matches goal 1's rotation at the
-	/// same end of the pitch.
-	/// </summary>
-	private void CreatePresentBoard(GameObject stdMdlGo)
-	{
-		if (!(mPresentBoardGo == null) && !string.IsNullOrEmpty(mPresentBoardURL))
-		{
-			Soccer.Common.TextureManager.I.GetTexture(mPresentBoardURL, delegate(Texture2D tex)
-			{
-				if (!(tex == null))
-				{
-					tex.wrapMode = TextureWrapMode.Clamp;
-					mPresentBoardGo = UnityEngine.Object.Instantiate(mPresentBoardGo);
-					Renderer boardRenderer = mPresentBoardGo.transform.GetComponentInChildren<Renderer>();
-					if (boardRenderer != null)
-					{
-						boardRenderer.material.mainTexture = tex;
-						stdMdlGo.SetChild(mPresentBoardGo, false);
-						// The board sits PRESENT_BOARD_OFFSET (7) units past the half pitch length
-						// on the positive Z side, where goal 1 stands.
-						mPresentBoardGo.transform.position = new Vector3(0f, 0f, FieldScript.PTC_HEIGHT_H + PRESENT_BOARD_OFFSET);
-						mPresentBoardGo.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-						MaterialBinder.ResetShader2(mPresentBoardGo, "Unlit/Texture");
-					}
-				}
-			});
-		}
+	/// Requests the board picture and places the board once it arrives, which may be after the
+	/// build has finished. Any earlier board or request is dropped first, so the latest one wins.
+	/// </summary>
+	private void CreatePresentBoard(GameObject parentGo)
+	{
+		ReleasePresentBoard();
+		if (mPresentBoardSrc == null || string.IsNullOrEmpty(mPresentBoardURL))
+		{
+			return;
+		}
+		int requestNo = mPresentBoardRequestNo;
+		Soccer.Common.TextureManager.I.GetTexture(mPresentBoardURL, delegate(Texture2D tex)
+		{
+			// The stadium may have been cleared or rebuilt, or the parent destroyed, meanwhile.
+			if (requestNo != mPresentBoardRequestNo || parentGo == null || tex == null)
+			{
+				return;
+			}
+			PlacePresentBoard(parentGo, tex);
+		});
+	}
+	/// <summary>
+	/// Clamp wrap mode keeps the image from repeating at its edges. The 180 degree yaw matches goal
+	/// 1's rotation at the same end of the pitch.
+	/// </summary>
+	private void PlacePresentBoard(GameObject parentGo, Texture2D tex)
+	{
+		GameObject boardGo = UnityEngine.Object.Instantiate(mPresentBoardSrc);
+		// GetComponentInChildren skips inactive objects, so the clone is set up while active and
+		// the wanted visibility is applied last.
+		boardGo.SetActive(true);
+		Renderer boardRenderer = boardGo.transform.GetComponentInChildren<Renderer>();
+		if (boardRenderer == null)
+		{
+			UnityEngine.Object.Destroy(boardGo);
+			return;
+		}
+		tex.wrapMode = TextureWrapMode.Clamp;
+		boardRenderer.material.mainTexture = tex;
+		parentGo.SetChild(boardGo, false);
+		// The board sits PRESENT_BOARD_OFFSET (7) units past the half pitch length on the positive
+		// Z side, where goal 1 stands.
+		boardGo.transform.position = new Vector3(0f, 0f, FieldScript.PTC_HEIGHT_H + PRESENT_BOARD_OFFSET);
+		boardGo.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		MaterialBinder.ResetShader2(boardGo, "Unlit/Texture");
+		boardGo.SetActive(mPresentBoardVisible);
+		mPresentBoardGo = boardGo;
+	}
+	/// <summary>
+	/// Destroys the standing board, if any, and outdates a picture request still in flight. The
+	/// prefab and the wanted visibility are kept for the next build.
+	/// </summary>
+	private void ReleasePresentBoard()
+	{
+		mPresentBoardRequestNo++;
+		if (mPresentBoardGo != null)
+		{
+			UnityEngine.Object.Destroy(mPresentBoardGo);
+		}
+		mPresentBoardGo = null;
 	}
 	/// <summary>
 	/// Clones the base model and overlays the loaded billboard textures onto the base texture's
@@ -537,6 +587,7 @@
 				mListGoal.Clear();
 			}
 		}
+		ReleasePresentBoard();
 		mMatSup = null;
 		mMatAd = null;
 		if (mTexAds != null)
